The parser only treats CR LF as the end of a sentence. Some receivers and log replays end their lines with a bare LF. For those sources no line is ever cut off. The text piles up until the buffer limit is passed, and then the whole buffer is reported as one invalid sentence and thrown away. Over and over, nothing gets parsed.

Please add an opt-in setting that lets a bare LF also end a sentence. Such lines should then parse exactly like CR LF lines. The default behaviour for existing users must stay unchanged.

Today AddData appends each decoded chunk to _buffer. It only enters its extraction loop when _buffer.Contains(TERMINATION_DELIMITER) is true, and TERMINATION_DELIMITER is "\r\n". Inside the loop it slices at _buffer.IndexOf(TERMINATION_DELIMITER) plus the delimiter length. A stream whose lines end in "\n" alone therefore never satisfies the check. Nothing reaches ParseSentence. On a later chunk the BufferLimit test (_buffer.Length > BufferLimit, 512 by default) reports the accumulated text through OnInvalidSentence and calls ResetBuffer, and the cycle repeats.

Take the input "$GPGGA,...*1F\n$GPRMC,...*2A\n". Under the present lines both sentences just sit in _buffer. Under the new lines, with the option switched on, the first line is still dropped as the first after construction, because the _initialized handling stays as it is. The second becomes "$GPRMC,...*2A\r\n" and goes to ParseSentence.

I want this as an opt-in bool property, IsLineFeedTerminationEnabled, set to false in the constructor next to IsChecksumEnabled. NmeaCaster creates parsers and copies IsChecksumEnabled onto them, and the tests construct parsers with object initialisers, so a plain settable property fits how the class is already configured. Keeping false as the default means every current caller keeps CR LF-only splitting.

The terminator search moves into one private helper, FindTermination. It returns the index just past the first terminator, or -1 when there is none. With the option off it uses the same _buffer.IndexOf(TERMINATION_DELIMITER) call as today, plus the delimiter length, so the slicing is identical. With the option on it looks for '\n' with the char overload, which is an ordinal search, and returns that index plus one. The loop becomes a while over that helper instead of the Contains check wrapped around a do-while. This avoids asking two different questions of the buffer, "does it contain" and "where is it", that could disagree once two terminator rules exist.

I considered rewriting "\n" to "\r\n" in each chunk as it arrives, before appending. The code suggests this would be easy, since the chunk passes through data.GetString() in one place. But a chunk can end with "\r" while the next one starts with "\n", and a per-chunk rewrite would turn that into "\r\r\n". Working on the already concatenated _buffer avoids the problem. When '\n' is the terminator, a preceding '\r' is part of the sliced text whichever chunk it arrived in.

I also considered passing the bare-LF line through unchanged. Sentence.Create probably expects the standard CR LF ending, and the CorrectSentence and InvalidSentence subscribers would otherwise receive two shapes of text. So after slicing, any line not ending in TERMINATION_DELIMITER (checked with an ordinal EndsWith) has its final character, the '\n', replaced by "\r\n". With the option off, every sliced line already ends with CR LF, so that branch never runs and the text passed on is byte-for-byte what it is today. With the option on, a CR LF line such as "GGA*1F\r\n" is found via its '\n', already ends with the delimiter and stays as is. Mixed streams therefore work too.

Some edge cases. A buffer of only "\n" yields "\r\n", which either is the dropped first line or reaches Create and fails there, the same way an empty CR LF line does now. A trailing "\r" without "\n" stays buffered until more data arrives. The BufferLimit check before appending is untouched, but its comment says the buffer "still lacks CR LF". That now needs to say it lacks a terminator, and the example comment in the loop needs to mention the bare-LF case. ParseSentence, the encapsulation grouping and the event raisers do not change.

Tests should check several things. With the option off, an LF-only stream still produces no parsed sentences. With it on, the second and later LF-terminated lines reach ParsedSentence, and CorrectSentence receives them ending in "\r\n". A CR LF sequence split across two chunks still yields one line rather than an extra empty one. A mixed CR LF and LF stream parses every line after the first.

@@ -56,6 +56,11 @@
         #region Properties
         public int BufferLimit { get; set; }
         public bool IsChecksumEnabled { get; set; }
+        /// <summary>
+        /// When true, a bare LF also ends a sentence; such a line is passed on ending in CR LF so
+        /// it parses like a standard one. CR LF always ends a sentence.
+        /// </summary>
+        public bool IsLineFeedTerminationEnabled { get; set; }
         #endregion
 
         #region Constructors
@@ -67,6 +72,7 @@
             // buffer to be discarded.
             BufferLimit = 512;
             IsChecksumEnabled = true;
+            IsLineFeedTerminationEnabled = false;
 
         }
         #endregion
@@ -78,8 +84,8 @@
         protected override void AddData(byte[] data)
         {
             // This check runs before appending. With the limit of 512, a 513-character buffer that
-            // still lacks CR LF is reported whole as one invalid sentence and cleared. The next
-            // line is then dropped as the first after the reset.
+            // still lacks a terminator is reported whole as one invalid sentence and cleared. The
+            // next line is then dropped as the first after the reset.
             if (_buffer.Length > BufferLimit)
             {
                 OnInvalidSentence(_buffer);
@@ -89,29 +95,48 @@
             {
                 // push to buffer
                 _buffer += data.GetString();
-                // check full sentence
-                if (_buffer.Contains(TERMINATION_DELIMITER))
-                {
-                    string sentence;
-                    // try parse sentences from buffer
-                    do
-                    {
-                        // Each pass takes the text up to and including the first CR LF. For
-                        // example, "GGA*1F\r\n$GPRMC,...*2A\r\n$GP" yields "GGA*1F\r\n" and then
-                        // "$GPRMC,...*2A\r\n", and "$GP" stays buffered.
-                        sentence = _buffer.Substring(0, _buffer.IndexOf(TERMINATION_DELIMITER) + TERMINATION_DELIMITER.Length);
-                        _buffer = _buffer.Substring(_buffer.IndexOf(TERMINATION_DELIMITER) + TERMINATION_DELIMITER.Length);
-                        if (_initialized) // preventing from parsing incomplete sentence
-                        {
-                            // ParseSentence runs inside the lock, so subscribers to this parser's
-                            // events are called while the lock is held.
-                            ParseSentence(sentence);
-                        }
-                        _initialized = true;
-                    }
-                    while (_buffer.Contains(TERMINATION_DELIMITER));
-                }
-            }
+                string sentence;
+                int end = FindTermination();
+                // try parse sentences from buffer
+                while (end >= 0)
+                {
+                    // Each pass takes the text up to and including the first terminator. For
+                    // example, "GGA*1F\r\n$GPRMC,...*2A\r\n$GP" yields "GGA*1F\r\n" and then
+                    // "$GPRMC,...*2A\r\n", and "$GP" stays buffered. With
+                    // IsLineFeedTerminationEnabled, "GGA*1F\n$GP" yields "GGA*1F\r\n": a bare LF
+                    // is passed on as CR LF.
+                    sentence = _buffer.Substring(0, end);
+                    _buffer = _buffer.Substring(end);
+                    if (!sentence.EndsWith(TERMINATION_DELIMITER, StringComparison.Ordinal))
+                    {
+                        sentence = sentence.Substring(0, sentence.Length - 1) + TERMINATION_DELIMITER;
+                    }
+                    if (_initialized) // preventing from parsing incomplete sentence
+                    {
+                        // ParseSentence runs inside the lock, so subscribers to this parser's
+                        // events are called while the lock is held.
+                        ParseSentence(sentence);
+                    }
+                    _initialized = true;
+                    end = FindTermination();
+                }
+            }
+        }
+        #endregion
+        #region FindTermination()
+        /// <summary>
+        /// Returns the index just past the first line terminator in the buffer, or -1 when the
+        /// buffer holds no complete line yet.
+        /// </summary>
+        private int FindTermination()
+        {
+            if (IsLineFeedTerminationEnabled)
+            {
+                int lf = _buffer.IndexOf('\n');
+                return lf < 0 ? -1 : lf + 1;
+            }
+            int crlf = _buffer.IndexOf(TERMINATION_DELIMITER);
+            return crlf < 0 ? -1 : crlf + TERMINATION_DELIMITER.Length;
         }
         #endregion
         #region ResetBuffer()
